When a choice question is checked, the panel always reveals results grouped as correct, wrong, then missed, at a fixed two-frame pace, and the list does not move. In a long answer list the highlights jump up and down, and some can change outside the visible part, so players may miss what they got wrong. Each panel should be able to choose, from the inspector or from code, to reveal results from the top of the list down, to set its own pace, and to have the list scroll along. Panels that set nothing must behave exactly as today.

OnQuestionChecked decides everything about the reveal by itself. It filters buttons three times, into correct, wrong and missed answers, and then queues UpdateState for each group in turn. The delay is STAGGER_DELAY_BY_FRAMES multiplied by a counter that runs on across all three groups. Nothing on the panel can influence the order or the gap, and none of the three loops touches the scroller.

That suits a short list, where every button is on screen and grouping by result reads well. It suits a long one less. Because the groups ignore position, consecutive reveals can be at opposite ends of the list. The only scroll request around these lines is the one queued in ApplyModel, which aims at the last button with a delay of 30. After that the list stays wherever the player leaves it, and a button that changes above or below the visible part simply goes unseen.

A concrete case helps. Take five answers where the first is missed, the second is correct, the third was never picked and is not a solution, the fourth is wrong and the fifth is correct. Today the second answer updates at delay 0, the fifth at 2, the fourth at 4 and the first at 6. The eye goes from near the top to the bottom, up one, then all the way to the top. The third answer belongs to no group and is never updated.

What I want is a choice per panel, since the same component serves several screens: the image and text answer screens both hand it their own contentPanel and scrollRect before applying a model. Those assignments and the ApplyModel call have to keep working untouched, so the choice belongs in public fields with defaults and not in an extra argument. That also matches how scrollRect, contentPanel and smoothScroller are already exposed, and lets a designer set it in the inspector.

Three settings cover the need. revealOrder picks between ByResult, which is the present grouping, and ByListPosition, which walks the list from first to last. revealDelayByFrames is the gap between two reveals and starts out at STAGGER_DELAY_BY_FRAMES. scrollToRevealed is off unless someone turns it on. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initialisers and the panel reveals as it does now.

I keep the constant and do not turn it into the setting itself. It also spaces the appear animations, and a slower reveal should not make the buttons arrive more slowly as well. Its comment speaks of queued button animations in general, so it needs narrowing: the value is now the gap for appearing and only the default for revealing. The header comment has a similar sentence about the staggered order, and that should mention the per-panel settings too.

For the order I separate choosing the sequence from scheduling it. GetRevealSequence returns a list of answers, and OnQuestionChecked runs one loop over it with one counter. In ByResult mode the three filters stay as they are and get concatenated in the same order, so the counter passes through the same answers and produces the same delays. The alternative, a second copy of the three loops with a branch around them, would repeat the delay arithmetic for no gain.

The list mode has one trap. Simply walking buttons would also call UpdateState on answers that are in none of the three groups, like the third one in my example, and those are left alone today. So HasResult accepts an answer only if one of the same three flags is set. With the example above and the default gap, the first answer now updates at 0, the second at 2, the fourth at 4 and the fifth at 6, and the third still gets no call and takes up no slot in the timing.

A small difference between the modes is worth knowing. If the model ever sets two of those flags on one answer, the grouped order queues it twice, exactly as the present loops do, while the list order queues it once. The flags are probably exclusive in practice. I would rather leave the default path faithful to what it does now than deduplicate it on a guess.

The pace is plain multiplication. With a gap of 10 the same four answers get delays 0, 10, 20 and 30. With 0 they all get delay 0 and the results show together, which is a reasonable setting for a panel that wants no stagger, so the inspector range begins there. The present code already passes 0 for the first reveal, so that is not a new kind of value for the timeline. The range limits only the inspector, and a script that assigns a negative gap gets what it asks for.

For scrolling I reuse SetNewTargetRectTransform, the call ApplyModel already makes for the last button, through a small ScrollTo helper so that both places resolve the RectTransform the same way. The appear scroll still has to look up the last button inside its timeline callback, because buttons is filled only after that callback is queued, so I leave the lookup where it is. I considered scrolling only to the first revealed answer, but following each one fits the top-down order better and still makes sense when the gap is larger.

QueueReveal takes the answer as a parameter, which gives the scroll callback its own captured value regardless of how the compiler treats a foreach variable. UpdateState is still handed to timeline.Add directly, as today, and the scroll is a second entry at the same delay that exists only when the setting is on. A panel with scrolling off therefore queues no additional work. When it is on, the smooth scroll probably cannot reach each button within two frames, so that setting is best paired with a wider gap; at 0 the last target probably wins.

One thing remains to be checked in the running app. The result goes on to the mission context once the reveal is queued, and how soon the next screen takes over is decided there. A generous gap on a long list could outlast the panel. That is a matter of picking a sensible value per screen, and the defaults do not change that timing, so I do not try to couple the two here.

Tests should pin the default first: two correct, one wrong and one missed answer give delays 0, 2, 4 and 6 in that order, with no scroll request during the reveal. The mixed five-answer case should then show the list order with the untouched answer skipped. A gap of 0 should give equal delays, and a non-default gap should leave the appear spacing alone. Finally, with scrolling on, each revealed answer should become the scroll target at the same delay as its own state update.

@@ -3,8 +3,9 @@
  * ApplyModel creates one ChoiceAnswer per answer model, queues staggered appear animations and a
  * scroll to the last button, then asks the layout tweaker to align the delegates. Clicks come back
  * through the QUESTION_CLICKED subscription and toggle the selection in ChoiceQuestionModel. Once
- * the selection count is reached, the model is corrected, the answer states are revealed in a
- * staggered order, and the result goes to the mission context.
+ * the selection count is reached, the model is corrected, the answer states are revealed, and the
+ * result goes to the mission context. Each panel can set the order and pace of the reveal and
+ * whether the list scrolls along with it.
  */
 using System.Collections.Generic;
 using Fenremex.App.Arcade;
@@ -21,7 +22,8 @@
 namespace Fenremex.App.QuestionType_Choice {
     public class ChoiceQuestionPanel : MonoBehaviourV2, IMissionScreen {
         /// <summary>
-        /// Gap in frames between queued button animations.
+        /// Gap in frames between queued appear animations. Also the default gap between revealed
+        /// results.
         /// </summary>
         const int STAGGER_DELAY_BY_FRAMES = 2;
         [InjectComponent("answersBuilder")] private ListBuilder answersBuilder;
@@ -40,6 +42,17 @@
         MissionContext context;
         ChoiceQuestionModel model;
         public SmoothScrollerManager smoothScroller;
+
+        [Header("Result reveal")]
+        [Tooltip("Order in which the checked answers show their results.")]
+        public ChoiceRevealOrder revealOrder = ChoiceRevealOrder.ByResult;
+
+        [Tooltip("Gap in frames between two revealed answers. 0 reveals all of them together.")]
+        [Range(0, 60)]
+        public int revealDelayByFrames = STAGGER_DELAY_BY_FRAMES;
+
+        [Tooltip("Scroll the list to each answer as its result is revealed. Works best with a wider gap.")]
+        public bool scrollToRevealed = false;
 
         protected override void AfterAwake() {
             tweaker = GetComponent<ILayoutTweaker>();
@@ -60,7 +73,7 @@
             answersBuilder.RemoveAll ();
 
             timeline.Append (() => {
-                smoothScroller.SetNewTargetRectTransform(buttons.Last().GetComponent<RectTransform>());
+                ScrollTo (buttons.Last());
             }, 30);
 
             for (int i = 0; i < model.answers.Length; i++) {
@@ -77,6 +90,10 @@
             }
 
             tweaker.TweakLayout (buttons.Select (x => x.answerDelegate).ToList ());
+        }
+
+        void ScrollTo(ChoiceAnswer answerButton) {
+            smoothScroller.SetNewTargetRectTransform(answerButton.GetComponent<RectTransform>());
         }
 
         void Appear(ChoiceAnswer answerButton) {
@@ -102,27 +119,46 @@
         }
 
         /// <summary>
-        /// Reveals results as correct answers first, then wrong ones, then missed ones, each 2
-        /// frames after the last. Example: 2 correct, 1 wrong and 1 missed get delays 0, 2, 4 and
-        /// 6.
+        /// Reveals results in the order set by revealOrder, each revealDelayByFrames after the
+        /// last. Example: 4 results with a gap of 2 get delays 0, 2, 4 and 6.
         /// </summary>
         void OnQuestionChecked() {
             var currDelay = 0;
+
+            foreach (var answer in GetRevealSequence()) {
+                QueueReveal (answer, revealDelayByFrames * currDelay++);
+            }
+        }
+
+        /// <summary>
+        /// Answers that were neither picked nor missed have no result to show and are left out in
+        /// every order.
+        /// </summary>
+        List<ChoiceAnswer> GetRevealSequence() {
+            if (revealOrder == ChoiceRevealOrder.ByListPosition) {
+                return buttons.Where(x=> HasResult(x)).ToList();
+            }
 
             var correctAnswers = buttons.Where(x=> x.stateModel.isCorrectlyAnswered).ToList();
             var wrongAnswers = buttons.Where(x=> x.stateModel.isIncorrectlyAnswered).ToList();
             var missedAnswers = buttons.Where(x=> x.stateModel.isCorrected).ToList();
 
-            foreach (var answer in correctAnswers) {
-              timeline.Add(answer.UpdateState, STAGGER_DELAY_BY_FRAMES * currDelay++);
-            }
+            return correctAnswers.Concat(wrongAnswers).Concat(missedAnswers).ToList();
+        }
 
-            foreach (var answer in wrongAnswers) {
-              timeline.Add(answer.UpdateState, STAGGER_DELAY_BY_FRAMES * currDelay++);
-            }
+        bool HasResult(ChoiceAnswer answer) {
+            return answer.stateModel.isCorrectlyAnswered
+                || answer.stateModel.isIncorrectlyAnswered
+                || answer.stateModel.isCorrected;
+        }
 
-            foreach (var answer in missedAnswers) {
-              timeline.Add(answer.UpdateState, STAGGER_DELAY_BY_FRAMES * currDelay++);
+        void QueueReveal(ChoiceAnswer answer, int delay) {
+            timeline.Add(answer.UpdateState, delay);
+
+            if (scrollToRevealed) {
+                timeline.Add(() => {
+                    ScrollTo (answer);
+                }, delay);
             }
         }
 
@@ -138,6 +174,21 @@
         }
     }
 
+    /// <summary>
+    /// Order in which ChoiceQuestionPanel reveals results. Panels save the value as a number, so
+    /// new orders go at the end.
+    /// </summary>
+    public enum ChoiceRevealOrder {
+        /// <summary>
+        /// Correct answers first, then wrong ones, then missed ones.
+        /// </summary>
+        ByResult,
+        /// <summary>
+        /// From the first answer in the list to the last, whatever the result.
+        /// </summary>
+        ByListPosition
+    }
+
     public class ChoiceQuestionSignals {
         public const string QUESTION_CLICKED = "cmd://choice-question/question-clicked";
         public const string QUESTIONS_CHECKED = "cmd://choice-question/questions-checked";
